Clicking a disabled shortcut in the management dialog switches it on before its editor opens, and it stays on even when the user backs out of that editor. Nothing is saved then, so the list shows an enabled shortcut nobody confirmed, and the next click ticks it instead of reopening the editor. A disabled shortcut should end up enabled only when its editor is confirmed and the save goes through; otherwise it should be disabled again, and the next click should offer the editor once more. This applies to pressure, temperature and thermohygrometer shortcuts alike. Save errors must still surface as they do today.

Select treats a click in two ways. If the shortcut is already enabled, the click flips CheckState. If it is disabled, Enable is set to true straight away, and then the editor for that kind is shown. The dialog result is consulted only to decide whether to call Save. Nothing looks at the negative outcome, so a cancelled editor leaves Enable at true, and the comment above the branch even describes that as the behaviour.

The cause is that Enable does two jobs. It is turned on early so that the editor is built around an enabled shortcut, and it is also the lasting state that decides what the next click means. The first use is temporary and the second should depend on confirmation, yet no step separates them. Once the dialog closes without a true result, the temporary value has quietly become the real one.

Take a pressure shortcut with Enable false and CheckState false, whose editor is closed with false. Under the present lines Enable ends as true and Save is not called. A second click goes to the else branch and turns CheckState to true, so the user who wanted another go at the editor gets a tick instead. With the new lines Enable goes back to false after the first click, and the second click opens the editor again. A null result takes the same route, because the test still requires both HasValue and Value.

Now take the same shortcut with the dialog returning true. Today Enable is true and Save runs once. Afterwards Enable is still true and Save still runs once, while Enable is already true, so whatever Save records about it is the same as before. The confirmed path is the one users rely on, and I want no difference there.

The leftover flag is worse than a display glitch. The home page hands its own ShortcutList to this view model, and both the home view and the management view call SaveShortcutList on whole lists. An Enable value that nobody confirmed is therefore probably written out the next time someone reorders shortcuts, if the stored record includes it. A cancelled dialog would then turn into a permanent change through an unrelated action.

The simplest alternative is to move the Enable assignment after the dialog. I prefer not to, because the editors would then be constructed around a disabled shortcut, and they may well read that flag while initialising. Keeping the early assignment and undoing it when needed leaves what the editors receive alone. Setting it back to false is exact, not a guess at an earlier value, since this branch is entered only when Enable is false.

All three branches end with the same test on the result, so I put the ending in one private helper, FinishEnabling, which takes the shortcut and the dialog result. Writing an else in each branch would work too, but it would be three copies of a rule that has to stay identical. The temperature branch currently calls Save through shor, which is the same object as shortcut under a narrower type. Going through the base type is equivalent as long as Save is not hidden in the derived class, which is probably the case but deserves a quick check.

A confirmed dialog can still be followed by a Save that throws. Today that also leaves the shortcut enabled in memory without a completed save. The helper records success only after Save returns and does the undoing in a finally block, so cancellation and a failed save share one path. There is no catch, so the exception reaches the same caller as now. An exception thrown by the dialog itself never gets as far as the helper, and I leave that case out, since covering it would mean wrapping every branch.

Two limits are worth stating. A shortcut that matches none of the three types has no dialog to confirm, so it is still simply enabled on the first click; disabling it again would leave it with no way to be switched on from here. Also, cancelling no longer has the side effect of letting the next click tick a disabled shortcut, which follows directly from the request. The undo covers only Enable, so if an editor writes other fields before it is confirmed, those stay as the editor left them, and that still has to be checked.

Tests should drive the select command with a stub visualizer returning true, false and null for a disabled shortcut, and assert Enable and whether Save ran. A second click after a false result should show the dialog again and leave CheckState alone. A shortcut whose Save throws should end disabled with the exception still coming out. The temperature kind needs its own case because it is shown through ModuleManager. The two comments that describe enabling need rewording as well, since both would otherwise misstate when a shortcut ends up enabled.

@@ -1,10 +1,11 @@
 /*
  * Backs the shortcut management dialog, working on the shortcut collection it is given. Adding
  * opens an editor for a new pressure shortcut, checks the result against the list for duplicates
- * and saves it. Selecting a disabled shortcut enables it and opens the editor for its kind, while
- * selecting an enabled one toggles its check mark. Delete removes every checked shortcut, then
- * renumbers and re-saves the rest so SortID follows list position. The static helpers do the same
- * renumber-and-save for callers outside this view model.
+ * and saves it. Selecting a disabled shortcut opens the editor for its kind and leaves it enabled
+ * only if the dialog is confirmed and the save succeeds, while selecting an enabled one toggles its
+ * check mark. Delete removes every checked shortcut, then renumbers and re-saves the rest so SortID
+ * follows list position. The static helpers do the same renumber-and-save for callers outside this
+ * view model.
  */
 using Cal2.DataAccess.Config;
 using Cal2.DataAccess.DataClass;
@@ -212,9 +213,10 @@
             if (shortcut == null)
                 return;
 
-            // A disabled shortcut is enabled before its editor opens and stays enabled even if the
-            // dialog is cancelled; only a confirmed dialog saves it. An enabled shortcut is only
-            // checked or unchecked, and those check marks feed CanDelete and CanEdit.
+            // A disabled shortcut is enabled before its editor opens, so the editor is given an
+            // enabled shortcut; FinishEnabling disables it again unless the dialog is confirmed
+            // and the save succeeds. An enabled shortcut is only checked or unchecked, and those
+            // check marks feed CanDelete and CanEdit.
             if (!shortcut.Enable)
             {
                 shortcut.Enable = true;
@@ -224,8 +226,7 @@
                     EditShortcutViewModel vm = new EditShortcutViewModel(item);
                     vm.InitEditShortcut();
                     bool? result = _uiVisualizer.ShowDialog(vm.View, vm, MyViewWindow);
-                    if (result.HasValue && result.Value)
-                        shortcut.Save();
+                    FinishEnabling(shortcut, result);
                 }
                 else if (shortcut is TemperatureCalShortcut)
                 {
@@ -235,8 +236,7 @@
                     var vm = new TemperatureCalBase.ViewModels.NewTemperatureCalTaskViewModel(shor.CalTask, false);
                     vm.ShortcutInit(false, shor.Remark);
                     bool? result = ModuleManager.Instance.ShowView(_uiVisualizer, "Cal2UINewTemperatureCalTaskView", vm);
-                    if (result.HasValue && result.Value)
-                        shor.Save();
+                    FinishEnabling(shor, result);
                 }
                 else if (shortcut is ThermohygrometerCalShortcut)
                 {
@@ -244,12 +244,37 @@
                     EditShortcutViewModel vm = new EditShortcutViewModel(item);
                     vm.InitEditShortcut();
                     bool? result = _uiVisualizer.ShowDialog(vm.View, vm, MyViewWindow);
-                    if (result.HasValue && result.Value)
-                        shortcut.Save();
+                    FinishEnabling(shortcut, result);
                 }
             }
             else
                 shortcut.CheckState = !shortcut.CheckState;
+        }
+
+        /// <summary>
+        /// Settles a shortcut that was enabled only to open its editor: a confirmed dialog saves
+        /// it, anything else disables it again.
+        /// </summary>
+        /// <param name="shortcut"></param>
+        /// <param name="result"></param>
+        private static void FinishEnabling(Shortcut shortcut, bool? result)
+        {
+            bool saved = false;
+            try
+            {
+                if (result.HasValue && result.Value)
+                {
+                    shortcut.Save();
+                    saved = true;
+                }
+            }
+            finally
+            {
+                // Reached with saved still false when the dialog was not confirmed or Save threw;
+                // the next click then opens the editor again instead of toggling the check mark.
+                if (!saved)
+                    shortcut.Enable = false;
+            }
         }
 
         /// <summary>
